Loading a saved game does not cope with a slot whose stored name or language is missing or blank. The slot comes back with whatever the lookup returns, and the save that follows loading makes that blank permanent, so the game can keep starting without a usable language. A slot loaded this way should get the same name and language a new game starts with, and saves that already hold a blank should recover on their next load. Real stored values must load as they do now, and new and deleted slots must keep their current starting values.

LoadGame builds a bare PlayerSlot for each index and assigns Name and CurrentLanguage directly from CryptoPlayerPrefs.GetString, with no check on what comes back. NewGame and DeleteGame, by contrast, both start a slot as "DEFAULT" and "en". So the program has a clear idea of what a fresh slot looks like, but the loading path never consults it. If the string under one of those keys is absent, the slot takes the lookup's own fallback, which is probably an empty string, as with Unity's own preferences.

The damage does not stay in memory. createLoadGame calls SaveGame straight after LoadGame, and the comment there says the loaded values go back under the same keys. A language that was merely missing at one launch is therefore probably present but blank at the next. That matters to callers, because ScreenHome copies the slot's CurrentLanguage into PMGameData.CURRENT_LANGAUGE, so a blank becomes the language the home screen works with.

That write-back also decides how I test for the problem. Asking HasKey before each read is the obvious option, but it only helps a save that has never been through this load path. Once the blank has been stored, the key exists and HasKey would happily accept it. Checking the value that was read with string.IsNullOrEmpty covers a missing key, assuming the lookup falls back to null or empty, and also a blank written earlier. That fallback is worth confirming in CryptoPlayerPrefs, since a different one would slip past the check.

For the replacement values I do not want a third copy of "DEFAULT" and "en" inside LoadGame. The same five assignments already stand in both NewGame and DeleteGame, and another copy would let loading drift away from them. I put them into one private static method, CreateDefaultSlot, which takes the slot number. NewGame and DeleteGame use it to get exactly the slot they build today, and LoadGame starts from it and replaces the name and language only when the stored string has content. Whether PlayerSlot is a struct or a class makes no difference, because every call creates a new one and the caller assigns to its own local.

Take slot 0 with a stored name of "Ana" and nothing stored for its language. Today LoadGame yields Name "Ana" and a CurrentLanguage that is probably empty, and the following save keeps that. With the new lines the name is still "Ana", while CurrentLanguage stays at "en" from the default slot, and the following save stores "en". If the language is stored as "es", both versions load "es", because a non-empty string always replaces the default.

The two tooltip flags keep their direct GetBool reads. A boolean has no blank state to detect, and a missing flag most likely reads as false, which is the default anyway. Treating them like the strings would add branches without changing a result I can point to.

One consequence is deliberate: a name someone had stored as an empty string now loads as "DEFAULT". Nothing in the load path can tell a cleared name from a lost one, and "DEFAULT" is what an unnamed slot already carries. The comment in createLoadGame also has to change, since it claims that saving after loading only writes the stored values back, and that save now also stores any default that was filled in. The save itself stays, because it is what repairs a damaged slot for good.

A test should load a slot with no language stored and expect "en", then repeat with a language stored as an empty string, which is the case a HasKey check would miss. It should do the same for the name and expect "DEFAULT". Another case should store a name together with "es" and both tooltip flags set, and check that all four come back untouched. Finally, a new game and a deleted slot should still give the slot number asked for, "DEFAULT", "en" and two false flags.

@@ -64,7 +64,8 @@
 	
 	public void createLoadGame(){
 		LoadGame();
-		// Saving right after loading writes the stored values back under the same keys.
+		// Saving right after loading writes the loaded values back under the same keys, including
+		// any default that LoadGame used in place of a missing or blank one.
 		SaveGame();
 		Continue();
 	}
@@ -79,6 +80,23 @@
 	}
 	
 	void OnApplicationPause(){
+	}
+	
+	/// <summary>
+	/// Creates a slot holding the values a new game starts with.
+	/// </summary>
+	/// <param name='slotNum'>
+	/// Slot number.
+	/// </param>
+	private static PlayerSlot CreateDefaultSlot(int slotNum)
+	{
+		PlayerSlot ps = new PlayerSlot();
+		ps.Slot = slotNum;
+		ps.Name = "DEFAULT";
+		ps.CurrentLanguage = "en";
+		ps.HomeTooltipsComplete = false;
+		ps.GameHubTooltipsComplete = false;
+		return ps;
 	}
 	
 	private void Continue(){
@@ -226,11 +244,17 @@
 		// Load Slots from PlayerPrefs
 		for(int i = 0; i < Max_Slots; i++)
 		{
-			PlayerSlot ps;
-			ps = new PlayerSlot();
-			ps.Slot = i;
-			ps.Name = CryptoPlayerPrefs.GetString(SLOT_ID_SAVE_NAME + i);
-			ps.CurrentLanguage = CryptoPlayerPrefs.GetString(SLOT_ID_SAVE_CURRENT_LANGUAGE + i);
+			PlayerSlot ps = CreateDefaultSlot(i);
+			
+			// A missing or blank string keeps the default; blanks may already have been saved back.
+			string storedName = CryptoPlayerPrefs.GetString(SLOT_ID_SAVE_NAME + i);
+			if(!string.IsNullOrEmpty(storedName)){
+				ps.Name = storedName;
+			}
+			string storedLanguage = CryptoPlayerPrefs.GetString(SLOT_ID_SAVE_CURRENT_LANGUAGE + i);
+			if(!string.IsNullOrEmpty(storedLanguage)){
+				ps.CurrentLanguage = storedLanguage;
+			}
 			ps.HomeTooltipsComplete = CryptoPlayerPrefsX.GetBool(SLOT_ID_SAVE_HOME_TOOLTIPS_COMPLETE + i);
 			ps.GameHubTooltipsComplete = CryptoPlayerPrefsX.GetBool(SLOT_ID_SAVE_GAME_HUB_TOOLTIPS_COMPLETE + i);
 			
@@ -245,13 +269,7 @@
 	/// number of the player slot to delete
 	/// </param>
 	public void DeleteGame(int i){
-		PlayerSlot ps;
-		ps = new PlayerSlot();
-		ps.Slot = i;
-		ps.Name = "DEFAULT";
-		ps.CurrentLanguage = "en";
-		ps.HomeTooltipsComplete = false;
-		ps.GameHubTooltipsComplete = false;
+		PlayerSlot ps = CreateDefaultSlot(i);
 		
 		// Throws if i is outside the loaded list.
 		PlayerSlots[i] = ps;
@@ -275,13 +293,7 @@
 		for(int i = 0; i < Max_Slots; i++)
 		{
 			//create a new player slot
-			PlayerSlot ps;
-			ps = new PlayerSlot();
-			ps.Slot = i;
-			ps.Name = "DEFAULT";
-			ps.CurrentLanguage = "en";
-			ps.HomeTooltipsComplete = false;
-			ps.GameHubTooltipsComplete = false;
+			PlayerSlot ps = CreateDefaultSlot(i);
 			
 			//add it to list of player slots
 			PlayerSlots.Add(ps);
